When several objects are selected, the Guid box in the property grid is always empty, even if they all hold the same Guid. Typing a character there, deleting it and leaving the box overwrites every object's Guid with the all-zero one. A rejected entry's error marker also survives a refresh.

The box should show a shared Guid and stay empty only when values differ. Leaving it empty then must change nothing; zeros can be typed out. Re-entering the current value should neither write nor raise the change event. After an accepted entry the box should show the stored Guid.

The box has two jobs that currently disagree: telling the user what the selected objects hold, and taking a new value for them. For one object they line up. For several, CheckValue does not look at the objects at all; it sees that objs.Length is above one and sets defaultValue to String.Empty. An empty box therefore means "more than one object", which says nothing about the Guids themselves.

The damage comes from how emptiness is read on the way back. SetNewValue lets null or empty text through its check, and newValue is then whatever the failed TryParse left, which is Guid.Empty. That makes sense for one object whose Guid has been cleared deliberately. For a multiple selection the same empty text is also the resting state of the box, so the code cannot tell "clear them all" from "I touched nothing that matters".

The isChanged flag is the only guard, and it records that a text event happened, not that the text ended up different. Take two objects, one holding 11111111-1111-1111-1111-111111111111 and the other 22222222-2222-2222-2222-222222222222. The box shows nothing. I type "a", delete it and tab away. The flag is true, the text is empty, the check passes, and both objects now hold 00000000-0000-0000-0000-000000000000. Two distinct identities are gone without any intent to change them.

The flag has a second weakness. UpdateProperty assigns the text and then resets isChanged, which assumes TextChanged has already run by that point. On this platform the event can probably arrive after the assignment returns, in which case a plain refresh would mark the box as edited. I prefer not to depend on that ordering, so I compare text instead: defaultValue is the last text shown or examined, and focus loss matters only when the box differs from it. The TextChanged handler and the flag then have no purpose.

Comparing against defaultValue keeps the useful part of the present behaviour after an error. Rejected text is copied to defaultValue before validation, so leaving the box again with the same bad text does not raise the error a second time, just as the flag prevents it today. The only difference is that changing bad text and restoring it exactly before leaving no longer repeats the error signal; the marker is still there, so nothing is hidden.

For display I need to know whether the objects agree. GetSharedValue reads the property from each object and returns a nullable Guid, null when any value differs from the first. One object is simply the case with nothing to compare, so CheckValue needs no separate branch. With two objects both holding 11111111-1111-1111-1111-111111111111 the box is empty today; it will show that string, and editing it changes both.

The same answer decides what a commit means. If there is a shared value, empty text still stands for Guid.Empty, as now. If the values differ, empty text means leave them alone. In the earlier example, typing and deleting "a" returns at the comparison in TextBoxLostFocus. If I type "abc", leave, see the error, then clear the box and leave again, the text does differ from defaultValue, so SetNewValue runs; there the empty text over differing values clears the marker and writes nothing. Someone who really wants zeros on a differing selection can type the zero Guid in full, which parses and is written. I considered a separate mixed flag set by CheckValue, but reading the objects at commit time avoids acting on a stale answer.

Once the shared value is known, a commit that parses to that value is no change at all. TryParse accepts several spellings, so the text may differ while the Guid does not: braces around the same digits, or upper case. Today that writes every object and calls InvokeChangeValue. I want it to skip both and just put the normal spelling back in the box. It also covers correcting a rejected entry back to the value the object already has.

Refreshing after a real write follows the same idea. Today an accepted entry in braces stays in braces, and a cleared single object leaves an empty box although it holds the zero Guid. Calling UpdateProperty after the loop makes the box show what the properties return, hyphenated. I place it before InvokeChangeValue so that whoever reacts to the event finds the box already in step with the objects.

The error marker needs care. UpdateProperty should take it down, because it replaces rejected text with a valid value and the marker would otherwise accuse good text. But the constructor calls UpdateProperty on a box that has only just been created, and I do not know how ShowError behaves that early. So HideError touches ShowError only when isRejected says a rejection put the marker up. SetNewValue still hides it before writing, so an exception from a property setter does not leave it next to text that passed validation.

Compatibility looks comfortable. ElledorGuidPropertyObject constructs the editor with the grid and the objects, and the constructor signature does not move. A read-only editor also benefits from seeing a shared Guid, and it still has no handler that could lead to a write. One thing remains to be checked: building the editor for several objects now reads the property on each of them, where before it read none. The commit loop already looks the property up by name on every object, so the grid probably offers it only where all of them have it.

Tests should pin down the display for one object, for equal values and for differing values; that typing and deleting over differing values leaves both intact, including after a rejected entry; and that a new Guid reaches every object with one change notification. They should also confirm that the same Guid in braces writes nothing and raises nothing, that clearing a shared value stores Guid.Empty and shows zeros, and that UpdateProperty after a rejection removes the marker.

@@ -1,10 +1,12 @@
 /*
  * Edits a Guid property of the selected objects through a text box, or only displays it when built
- * read-only. The value is kept as text in defaultValue. UpdateProperty shows the single object's
- * Guid string, or an empty box when several objects are selected. On focus loss after an edit, the
- * text is copied to defaultValue and SetNewValue validates it. Malformed text shows the error
- * marker and writes nothing; otherwise the parsed Guid goes to every object and the change event
- * fires. No report refresh is requested here.
+ * read-only. The value is kept as text in defaultValue. UpdateProperty shows the Guid string that
+ * all selected objects share, or an empty box when their values differ, and hides the error marker.
+ * On focus loss, text that differs from defaultValue is copied there and SetNewValue validates it.
+ * Malformed text shows the error marker and writes nothing. Empty text over differing values, or a
+ * Guid that every object already holds, writes nothing either. Any other parsed Guid goes to every
+ * object, the box shows the stored value and the change event fires. No report refresh is
+ * requested here.
  */
 using Stimulsoft.Base.RT.Extensions;
 using Stimulsoft.Controls.RT.Controls;
@@ -22,24 +24,38 @@
         private ElledorTextBox textBox;
         /// <summary>
         /// Holds text rather than a Guid, so input can be kept here before it is validated.
+        /// It is the last text shown or examined; text in the box that differs from it is a new edit.
         /// </summary>
         private string defaultValue;
-        private bool isChanged;
+        /// <summary>
+        /// True while the error marker stands beside rejected text.
+        /// </summary>
+        private bool isRejected;
         #endregion
 
         #region Methods.Set
         protected override void SetNewValue(object value)
         {
             Guid newValue;
-            // Null or empty text also passes this check: it clears the error marker, and the
-            // newValue from the failed parse is written to the objects.
-            if (!Guid.TryParse(this.defaultValue, out newValue) && !String.IsNullOrEmpty(this.defaultValue))
+            bool isEmpty = String.IsNullOrEmpty(this.defaultValue);
+            // Null or empty text also passes this check, with Guid.Empty left in newValue.
+            if (!Guid.TryParse(this.defaultValue, out newValue) && !isEmpty)
             {
+                this.isRejected = true;
                 this.textBox.ShowError = Visibility.Visible;
                 ElledorPropertyGridHelper.ShowError();
                 return;
             }
-            this.textBox.ShowError = Visibility.Collapsed;
+            this.HideError();
+
+            // Empty text clears a shared value, but over differing values it leaves them alone.
+            Guid? sharedValue = this.GetSharedValue();
+            bool keepValues = sharedValue.HasValue ? sharedValue.Value == newValue : isEmpty;
+            if (keepValues)
+            {
+                this.UpdateProperty();
+                return;
+            }
 
             for (int index = 0; index < this.objs.Length; index++)
             {
@@ -47,24 +63,46 @@
                 PropertyInfo pi = type.GetProperty(this.propertyName);
                 pi.SetValue(this.objs[index], newValue, null);
             }
+            // The box shows the stored value before anyone reacts to the change.
+            this.UpdateProperty();
             this.InvokeChangeValue();
         }
         #endregion
 
         #region Methods
+        private Guid ReadValue(object obj)
+        {
+            Type type = obj.GetType();
+            PropertyInfo pi = type.GetProperty(this.propertyName);
+            return (Guid)pi.GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Returns the Guid that all selected objects hold, or null when their values differ.
+        /// </summary>
+        private Guid? GetSharedValue()
+        {
+            Guid firstValue = this.ReadValue(this.objs[0]);
+            for (int index = 1; index < this.objs.Length; index++)
+            {
+                if (this.ReadValue(this.objs[index]) != firstValue) return null;
+            }
+            return firstValue;
+        }
+
         private void CheckValue()
         {
-            if (this.objs.Length > 1)
-            {
-                this.defaultValue = String.Empty;
-            }
-            else
-            {
-                Type type = this.objs[0].GetType();
-                PropertyInfo pi = type.GetProperty(this.propertyName);
-                // Guid.ToString with no format gives the hyphenated 8-4-4-4-12 hex-digit form.
-                this.defaultValue = ((Guid)pi.GetValue(this.objs[0], null)).ToString();
-            }
+            Guid? sharedValue = this.GetSharedValue();
+            // Guid.ToString with no format gives the hyphenated 8-4-4-4-12 hex-digit form.
+            this.defaultValue = sharedValue.HasValue ? sharedValue.Value.ToString() : String.Empty;
+        }
+
+        private void HideError()
+        {
+            // The constructor gets here with a new box, whose marker has never been shown.
+            if (!this.isRejected) return;
+            this.isRejected = false;
+            this.textBox.ShowError = Visibility.Collapsed;
         }
         #endregion
 
@@ -73,20 +111,15 @@
         {
             this.CheckValue();
             this.textBox.Text = this.defaultValue;
-            this.isChanged = false;
-        }
-
-        private void TextBoxTextChanged(object sender, Windows.UI.Xaml.Controls.TextChangedEventArgs e)
-        {
-            this.isChanged = true;
+            this.HideError();
         }
 
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            if (!this.isChanged) return;
-            this.isChanged = false;
+            string text = this.textBox.Text;
+            if (text == this.defaultValue) return;
             // The argument is ignored; the text reaches SetNewValue through defaultValue.
-            this.defaultValue = this.textBox.Text;
+            this.defaultValue = text;
             this.SetNewValue(null);
         }
         #endregion
@@ -110,7 +143,6 @@
             }
             else
             {
-                this.textBox.TextChanged += this.TextBoxTextChanged;
                 this.textBox.LostFocus += this.TextBoxLostFocus;
             }
             grid.Children.Add(this.textBox);
